The pet model in this item always shows at the same fixed 180 degree angle. A screen cannot pose a pet differently or let the player look at it from another side. Callers should be able to choose the starting angle when they fill the item, and to turn the model afterwards, even while it is still loading. Existing calls must keep today's facing.

SetModel places the model under tranModel with the stored posY and scale, but writes the rotation as a literal Euler(0, 180, 0). Position and scale come from whoever fills the item, while the facing does not. A screen that wants a pet at a slight angle would have to reach under the item and rotate the child itself. It would also have to know when the model arrived, because SetModel overwrites whatever rotation the object had. The facing should therefore be stored in the item, like the other two placement values.

I keep the six-argument SetData and have it forward to a seven-argument one with a default of 180. Existing callers pass six values, for example 1, 3, 4, 530701, 1.5f, 0.2f, so those calls must compile and behave as they do now. An optional parameter would also do, but an overload leaves the existing signature untouched. The longer form stores the angle straight after InitComponent. The pool may well call back immediately when it already holds the model, so the angle has to be in place before anything is requested.

Turning the model later needs its own entry, since calling SetData again just to change an angle would set the name again and probably request the model again as well. TurnModel takes a relative amount in degrees, which suits a drag or a pair of arrow buttons. It changes the stored angle first and touches the object only if there is one. A turn made before the model arrives is therefore not lost, because SetModel applies the stored angle through the same helper. Each SetData sets a fresh angle, so a turn given to one pet does not carry over to the next. I wrap the sum into the 0 to 360 range so that long dragging cannot build up an ever larger float.

With the six-argument call above, the model gets Euler(0, 180, 0) today and gets the same afterwards, since rotY is exactly 180. Passing 150 as a seventh value, which cannot be expressed today, gives Euler(0, 150, 0), and a turn of 30 then brings it to 180. From the default, a turn of 200 gives 20 rather than 380, and a turn of -200 gives 340 rather than -20. The wrapped values describe the same orientation, so nothing jumps on screen.

A test should pin down the default facing for the six-argument call, a custom starting angle, a turn made before OnModelLoadEnd delivers the object, and a turn made after it. It should also fill the item a second time with six arguments after a turn and expect 180 again. Comparing rotations with Quaternion.Angle is safer than comparing Euler components, which can come back slightly off. The comment about the fixed 180 degree turn has to go along with the literal, and the reason for that value moves to the constant.

@@ -30,9 +30,23 @@
         tranModel = transform.FindChild("ModelStar");
     }
 
+    // Angle around Y, inside the ModelStar node, used when the caller does not choose one.
+    private const float DefaultRotY = 180f;
+    private float rotY = DefaultRotY;
+
     public void SetData(int modelID, int mStar, int mQuality, int nameIndex,float fScale, float pY)
     {
+        SetData(modelID, mStar, mQuality, nameIndex, fScale, pY, DefaultRotY);
+    }
+
+    /// <summary>
+    /// Same as above, with the model's starting angle around Y in degrees.
+    /// </summary>
+    public void SetData(int modelID, int mStar, int mQuality, int nameIndex, float fScale, float pY, float fRotY)
+    {
         InitComponent();
+        // Stored before the pool request, because the load callback applies it.
+        rotY = fRotY;
         labName.text = UnitySingleton<DataManager>.Instance.GetString(nameIndex);
         // The name is stored before the pool request because the load callback's error log and
         // ClearModel both use it as the pool key.
@@ -70,9 +84,23 @@
         objModel.transform.parent = tranModel;
         objModel.transform.localPosition = new Vector3(0, posY, 0);
         objModel.transform.localScale = Vector3.one * scale;
-        // Turns the model 180 degrees around Y inside the ModelStar node.
-        objModel.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
+        ApplyRotation();
+    }
 
+    private void ApplyRotation()
+    {
+        objModel.transform.localRotation = Quaternion.Euler(new Vector3(0, rotY, 0));
+    }
+
+    /// <summary>
+    /// Turns the model by the given degrees around Y. The angle is stored, so a turn made while
+    /// the model is still loading shows once it arrives. The next SetData replaces it.
+    /// </summary>
+    public void TurnModel(float fDegrees)
+    {
+        rotY = Mathf.Repeat(rotY + fDegrees, 360f);
+        if (objModel != null)
+            ApplyRotation();
     }
 
     private void ClearModel()
